Mods can read a setting as a number or as text, but not as one of a fixed set of choices, such as a key binding or a quality level. Each mod has to take the text, compare or parse it by hand, and decide what to do when it matches nothing. We want mods to be able to read a setting directly as a value of their own enum. Letter case should be ignored, and a fallback should come back when the setting is missing or its text names no choice. Existing hosts that implement the settings interfaces must keep compiling unchanged.

A setting currently hands its value out through typed getters such as GetFloatValue and GetStringValue, each with a fallback. Nothing there covers a setting whose value is one choice out of several, which is a common thing for a mod to expose: a hotkey, a difficulty, a display mode. The closest a mod can get is the text from GetStringValue, and the conversion from there is left to every mod author.

That conversion is easy to get wrong. Suppose the stored text is "leftshift" and the mod wants a KeyCode. GetStringValue returns "leftshift", and a plain Enum.Parse on it throws an ArgumentException because the case differs from LeftShift. If the text is "Banana", ignoring case does not help and the mod throws while reading its settings. The fallback on GetStringValue is no protection either, since it is itself just a string and knows nothing about which names are valid.

The obvious home for a new getter would be IModSetting itself, next to the others. I don't want that, because these are interfaces and the host side probably has its own classes implementing them. A new member would stop every one of those from compiling, and the value can be derived entirely from what GetStringValue already returns. An extension method gives mods the same call syntax, setting.GetEnumValue(KeyCode.F), and asks nothing new of an implementer. T is inferred from the fallback, so the call stays short.

For the matching I compare the text against Enum.GetNames with an ordinal, case-insensitive comparison, and only then convert the matched name. The alternative is Enum.Parse on the raw text inside a try block, but Enum.Parse also accepts numbers and comma-separated lists. It would turn "9999" into a KeyCode that has no name, and the mod would receive a value that its switch statements don't expect. Comparing names means the result is always a declared member or exactly the fallback. It also means no exception is used for the ordinary case of a mistyped value.

With the new method and KeyCode.F as the fallback, "leftshift" gives KeyCode.LeftShift and "Banana" gives KeyCode.F. The text "304" also gives KeyCode.F, even though that is the number behind LeftShift, because only names count. An empty string or a null from the host matches no name, and the static string.Equals accepts null, so both end in the fallback without a separate check.

Mods often start from the settings collection and a name, so I add a matching method on IModSettings. The comment on Find says nothing about what comes back for an unknown name, and I don't want to rely on a guess there. The new method therefore asks Exists first and returns the fallback if the setting is absent. Only then does it call Find and pass the result to the single-setting version, so the matching rule lives in one place. The price is a second lookup, which should not matter for something a mod typically reads at load time.

I make the fallback a required argument, although GetStringValue has an optional one. For an enum the natural default would be the zero value, and an enum need not declare a member for zero. A silent default could then be a value with no name, which is exactly what the name matching is meant to prevent. Naming the fallback costs the caller one word and makes the outcome obvious at the call site.

Two limits deserve a mention. The constraint is struct, because older C# compilers cannot express an enum constraint, so a call with a type like int still compiles. Enum.GetNames then throws an ArgumentException, which is right for a programming mistake, and I document it. The collection version reaches that point only when the setting exists. Also, an enum whose members differ only by case resolves to whichever name Enum.GetNames lists first. That seems an acceptable cost for forgiving hand-typed values.

The comments on IModSetting, GetStringValue and Find should point to the new calls, since an extension method is easy to overlook when reading the interface. The signatures of GetStringValue and Find stay as they are. A test needs only a small fake of each interface. It should pin down an exact name, a name in another case, unknown text, numeric text, null, and a missing setting, and for the missing one it should also confirm that Find is never called.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Every available mod setting will have an instance of this interface.
+    /// Settings that hold one of a fixed set of choices, such as a key binding, can be read as an enum
+    /// using <see cref="ModSettingExtensions.GetEnumValue{T}"/>.
     /// </summary>
     public interface IModSetting
     {
@@ -35,8 +37,36 @@
 
         /// <summary>
         /// Retrieve the underline string value under this setting.
+        /// This is also the text that is matched when the setting is read as an enum.
         /// </summary>
         string GetStringValue(string fallbackValue = "");
+    }
+
+    /// <summary>
+    /// Additional ways to read the value of a single mod setting.
+    /// </summary>
+    public static class ModSettingExtensions
+    {
+        /// <summary>
+        /// Retrieve the value under this setting as a member of the specified enum.
+        /// The string value is compared with the member names, ignoring case. Numeric text is not accepted.
+        /// </summary>
+        /// <typeparam name="T">The enum type that lists the possible choices</typeparam>
+        /// <param name="setting">The setting to read</param>
+        /// <param name="fallbackValue">The value to return when the setting does not name a member of the enum</param>
+        /// <exception cref="ArgumentException">The generic type is not an enum</exception>
+        public static T GetEnumValue<T>(this IModSetting setting, T fallbackValue) where T : struct
+        {
+            string value = setting.GetStringValue();
+
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase) == true)
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            return fallbackValue;
+        }
     }
 
     /// <summary>
@@ -66,6 +96,7 @@
 
         /// <summary>
         /// Retrieve a specific setting by name.
+        /// Use <see cref="ModSettingsExtensions.GetEnumValue{T}"/> to read a named setting directly as an enum.
         /// </summary>
         IModSetting Find(string settingName);
 
@@ -84,4 +115,25 @@
         /// </summary>
         bool Exists(string settingName, ModSettingType type);
     }
+
+    /// <summary>
+    /// Additional ways to read values from the available mod settings.
+    /// </summary>
+    public static class ModSettingsExtensions
+    {
+        /// <summary>
+        /// Retrieve the value of the named setting as a member of the specified enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type that lists the possible choices</typeparam>
+        /// <param name="settings">The settings to search</param>
+        /// <param name="settingName">The name of the setting to read</param>
+        /// <param name="fallbackValue">The value to return when the setting does not exist or does not name a member of the enum</param>
+        public static T GetEnumValue<T>(this IModSettings settings, string settingName, T fallbackValue) where T : struct
+        {
+            if (settings.Exists(settingName) == false)
+                return fallbackValue;
+
+            return settings.Find(settingName).GetEnumValue(fallbackValue);
+        }
+    }
 }
